The history assessment tests check each finding only on its own. Two things are never pinned down: that a history with several problems reports all of them, and where the one-minute allowance for logs taken by another tool starts and ends. A regression in either would pass unnoticed, yet both decide what the history view warns about.

The existing fact builds one history per finding and checks it through `Single`, which asserts that exactly one finding comes back. That shows each rule fires when its condition holds and stays quiet on a clean history. It never shows that findings add up. If `Assess` stopped after the first problem, or one rule hid another, every current assertion would still pass. The last assertion covers another tool's log that ended more than a minute before ExpressGuard's newest log, here a full hour earlier at hour 1 against ours at hour 2. Nothing tests a log just inside the minute, so the allowance could be dropped or widened without any test failing.

I want two new facts and a small helper that returns every finding as a list, since `Single` cannot express "two findings". The helper calls `BackupHistory.Assess` with `IsOurs` the same way `Single` does, so history rows are built one way throughout. I am adding cases rather than reworking the existing fact, because its assertions each read as one rule and should stay as they are.

For the boundary I take offsets of 59 and 61 seconds from our log at hour 2, written as `2 - 59 / 3600.0` and `2 - 61 / 3600.0` hours. I avoid exactly 60 seconds, because the comment only says "more than a minute" and the exact edge may depend on how `Assess` compares. Under the present rules, another tool's log at 59 seconds before ours should give one finding starting "Another tool made a log backup". At 61 seconds it should give none, which is the same outcome the existing hour-earlier case already shows.

For the combined case I pair two rules that should not interact. The newest full is ours but lacks checksums, which the existing test reports as "WITHOUT checksums" next to `ourLog`. On top of that, another tool's non-copy-only log at hour 3 comes after our log at hour 2, which on its own gives "Another tool made a log backup". The new fact expects exactly two findings and checks for each with a predicate, so it does not depend on their order. `ToList` relies on the implicit `System.Linq` usings, which the project probably has enabled, since `Func` already compiles without an explicit `using System`.

@@ -14,6 +14,8 @@
         new("Sales", type, Start.AddHours(hours), 1 << 20, checksums, damaged, copyOnly, device);
 
     private static string Single(params BackupSetInfo[] newestFirst) => Assert.Single(BackupHistory.Assess(newestFirst, IsOurs));
+
+    private static List<string> All(params BackupSetInfo[] newestFirst) => BackupHistory.Assess(newestFirst, IsOurs).ToList();
 
     [Fact]
     public void Assess_reports_each_finding_only_when_the_history_has_it()
@@ -36,4 +38,26 @@
         // A log by another tool that ended more than a minute before ExpressGuard's newest log is not reported.
         Assert.Empty(BackupHistory.Assess(new[] { ourLog, Set("L", 1, @"E:\Other\Sales.trn"), ourFull }, IsOurs));
     }
+
+    [Fact]
+    public void Assess_reports_a_log_by_another_tool_only_within_a_minute_before_ours()
+    {
+        var ourFull = Set("D", 0, @"D:\Backups\127.0.0.1_14330\Sales\Sales_20261201_033000_FULL.bak");
+        var ourLog = Set("L", 2, @"D:\Backups\127.0.0.1_14330\Sales\Sales_20261201_053000_LOG.trn");
+
+        Assert.StartsWith("Another tool made a log backup", Single(ourLog, Set("L", 2 - 59 / 3600.0, @"E:\Other\Sales.trn"), ourFull));
+        Assert.Empty(All(ourLog, Set("L", 2 - 61 / 3600.0, @"E:\Other\Sales.trn"), ourFull));
+    }
+
+    [Fact]
+    public void Assess_reports_every_finding_when_the_history_has_several()
+    {
+        var ourFull = Set("D", 0, @"D:\Backups\127.0.0.1_14330\Sales\Sales_20261201_033000_FULL.bak", checksums: false);
+        var ourLog = Set("L", 2, @"D:\Backups\127.0.0.1_14330\Sales\Sales_20261201_053000_LOG.trn");
+
+        var findings = All(Set("L", 3, @"E:\Other\Sales.trn"), ourLog, ourFull);
+        Assert.Equal(2, findings.Count);
+        Assert.Contains(findings, f => f.Contains("WITHOUT checksums"));
+        Assert.Contains(findings, f => f.StartsWith("Another tool made a log backup"));
+    }
 }
